A rubber-band selection on the list cannot be cancelled once it has started. Pressing Escape has no effect on it. Losing the mouse capture without a button release, for example when another window takes the mouse, leaves the list in selection mode: the rectangle stays on screen and auto-scrolling stays on. Turning the attached property off in the middle of a drag also keeps the capture held. In all three cases the running rectangle should end, and the list should get back the selection it had before the press, as file managers do.

Today a press on empty space goes through `TryCaptureMouse`. If the presenter gets the capture, `mouseCaptured` becomes true and `StartSelection` runs. Without Ctrl or Shift, `StartSelection` clears `listView.SelectedItems`. It then enables the adorner and the `autoScroller`. Only `OnMouseLeftButtonUp` ends this state: it clears the flag, releases the capture and calls `StopSelection`. No other path resets `mouseCaptured`, and only `UnRegister`, through `StopSelection`, also hides the rectangle. Whatever the rectangle has selected at release time is kept. The selection that existed before the press is gone as soon as the press happens.

That leaves two gaps. The first is deliberate cancelling. A user who drags a rectangle over the wrong files has no way back; they must release and then rebuild the old selection by hand. Escape is the usual gesture for this, and the list already has keyboard focus during a selection because `StartSelection` calls `listView.Focus()`. So a `PreviewKeyDown` handler on the list will see the key while the rectangle is running. I use the preview event so the list's own key handling does not run first, and I mark it handled so Escape does not travel further, for example to a dialog that would close on it.

The second gap is losing the capture without a release. When the window is deactivated, or some other element takes the mouse, the button-up never reaches the list. `mouseCaptured` stays true, `selectionRect.IsEnabled` stays true and `autoScroller.IsEnabled` stays true. From my reading of `AutoScroller`, its timer only stops when a later move puts the recorded point back inside the content. `OnMouseMove` returns at once when the left button is not pressed, so that point is probably never updated again, and scrolling with `OnOffsetChanged` selecting items could go on after the user has left. Treating a lost capture as a cancel closes this loop.

The cancel must restore the old selection, so I need it before `StartSelection` clears it. I take a snapshot of `listView.SelectedItems` as a plain list of objects in `StartSelection`, right after `start` and `end` are set and before the modifier check. A list of objects rather than of the model type keeps the code independent of what the list holds. The rectangle code itself does not care about item types; only the drag path casts.

The restore happens in one method that all three triggers share. It clears `mouseCaptured` first and only then releases the capture, and only if `scrollContent.IsMouseCaptured` is true. The order matters. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously on the presenter. If the flag were still true, the lost-capture handler would run a second cancel from inside the first. `OnMouseLeftButtonUp` already clears the flag before releasing, so a normal release also never counts as a lost capture. Next the method clears `SelectedItems` and adds back each snapshot item that `listView.Items` still contains. An item removed from the list while the rectangle was being drawn is skipped instead of being forced back into the selection. Last, it calls `StopSelection`, which hides the adorner and stops the scroller.

`StopSelection` is the common end point for a release, a cancel and `UnRegister`, so it also drops the snapshot there. A committed selection then does not keep references to old items, and a stale snapshot can never be restored by a later cancel. For the cancel path that order is safe: the restore runs before `StopSelection`, so the snapshot is still there when it is needed.

`LostMouseCapture` is a bubbling routed event. A handler on `scrollContent` would also fire when an element inside the presenter, such as a container, loses a capture of its own. So the handler acts only when `e.OriginalSource` is the presenter itself and a selection is running. I hook it on `scrollContent` rather than on the list because the presenter is what `TryCaptureMouse` captures. The list itself gives up its capture during that handoff, and that loss must not cancel anything. It is raised on the list, which is an ancestor of the presenter, so it never reaches the new handler anyway.

I also considered ending the selection on a lost capture and keeping what the rectangle had reached, the way a release does. That would leave a half-finished selection the user never confirmed, and it would differ from Escape for no good reason. Restoring in both cases is simpler to describe and to test.

Hooking belongs in `Register`, next to the existing mouse handlers, so the new handlers exist exactly when the rest of the behaviour does. `UnRegister` removes both. The presenter is checked for null there, because `UnRegister` can run on a list whose template never produced one. `UnRegister` now also cancels a running rectangle instead of only calling `StopSelection`. Before, turning the property off mid-drag left the presenter holding the capture. Once the new handlers are detached, nothing would ever give that capture back. If no rectangle is running, it calls `StopSelection` as before.

Two examples. Take a list with items A, B, C and D where B is selected. The user presses on empty space without modifiers and drags over C and D. Currently B is deselected at the press, and C and D become selected as the rectangle reaches them. Escape does nothing to the rectangle, and releasing leaves C and D selected. With the new code, Escape hides the rectangle, releases the capture and leaves B as the only selected item. Further moves with the button still down do nothing: `_selectedItems` is empty and `mouseCaptured` is false. The eventual release only clears `_selectedItems`. With Ctrl held the snapshot is still B. The rectangle adds C and D, and a cancel leaves only B again.

The second example is switching windows in the middle of a drag. Currently the rectangle stays drawn over the list and the selection state is left hanging. With the new code, the presenter's `LostMouseCapture` cancels the selection: B is selected again and the overlay disappears as soon as the capture goes.

The restore uses `SelectedItems.Clear` and `Add`, which only work outside Single mode. `StartSelection` already calls `SelectedItems.Clear` under the same condition, and the enable callback widens Single to Extended, so this adds no new failure. Items without a realized container are restored through the item collection, not through containers. That is how the list itself remembers them, so virtualized items come back correctly.

Tests should check the following. Escape during a rectangle restores the exact prior selection and releases the capture. Escape with no rectangle running is not marked handled and changes nothing. A plain release still keeps the rectangle's selection and does not trigger the cancel through its own capture release. Losing the presenter's capture restores the selection. A capture loss that bubbles up from a child does not. An item deleted during the drag is not reselected. Disabling the property mid-drag leaves nothing captured. I also bring the opening comment up to date so it mentions the three ways a rectangle can be cancelled.

@@ -5,8 +5,9 @@
  * list's mouse events. A press on empty space captures the mouse and starts a rectangle drawn by
  * SelectionAdorner. Later moves resize that rectangle, AutoScroller scrolls while the pointer is
  * outside and reports the scrolled pixels, and ItemsControlSelector selects the containers the
- * rectangle meets. A press on an item instead records the items to drag, and moving past the
- * system drag distance starts a drag-drop.
+ * rectangle meets. Escape, a lost capture or turning the property off cancels a running rectangle
+ * and restores the selection the list had before the press. A press on an item instead records
+ * the items to drag, and moving past the system drag distance starts a drag-drop.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         Point end;
         SelectionAdorner selectionRect;
         /// <summary>
+        /// Items that were selected when the current rectangle selection started; put back if the
+        /// selection is cancelled, null while no selection is running.
+        /// </summary>
+        List<object> selectionBeforeRect;
+        /// <summary>
         /// Retries Register while the list's template has not produced a ScrollContentPresenter
         /// yet.
         /// </summary>
@@ -183,6 +189,62 @@
             // Cleared on every release, so a press on an item that never moved far enough leaves
             // no pending drag.
             _selectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Escape during a rectangle selection cancels it and gives back the selection that the
+        /// list had when the press started.
+        /// </summary>
+        void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (mouseCaptured && e.Key == Key.Escape)
+            {
+                CancelSelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Losing the capture without a release, for example when another window takes the mouse,
+        /// cancels the selection, because the button up that would end it may never reach the
+        /// list. Only the presenter's own loss counts; the event also bubbles up from the
+        /// containers inside it.
+        /// </summary>
+        void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (mouseCaptured && e.OriginalSource == scrollContent)
+            {
+                CancelSelection();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running rectangle selection without keeping its result. The flag is cleared
+        /// before the capture is released so the capture loss this causes is not handled again;
+        /// then the items selected at the start are selected again, as far as the list still
+        /// holds them.
+        /// </summary>
+        void CancelSelection()
+        {
+            mouseCaptured = false;
+            if (scrollContent.IsMouseCaptured)
+            {
+                scrollContent.ReleaseMouseCapture();
+            }
+
+            if (selectionBeforeRect != null)
+            {
+                listView.SelectedItems.Clear();
+                foreach (var item in selectionBeforeRect)
+                {
+                    if (listView.Items.Contains(item))
+                    {
+                        listView.SelectedItems.Add(item);
+                    }
+                }
+            }
+
+            StopSelection();
         }
 
         void OnMouseMove(object sender, MouseEventArgs e)
@@ -405,6 +467,9 @@
         /// </summary>
         void StopSelection()
         {
+            // The remembered selection is dropped; a cancel has already put it back by now.
+            selectionBeforeRect = null;
+
             if (selectionRect != null)
             {
                 // Disabling the adorner makes it redraw with nothing.
@@ -423,6 +488,9 @@
             listView.Focus();
             start = location;
             end = location;
+            // Remembered before the selection is cleared or extended, so a cancel can put it
+            // back.
+            selectionBeforeRect = listView.SelectedItems.Cast<object>().ToList();
             // Without Ctrl or Shift the rectangle replaces the selection; with either it adds to
             // it.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 &&
@@ -486,6 +554,8 @@
 
                 this.listView.PreviewMouseLeftButtonDown += this.OnPreviewMouseLeftButtonDown;
                 this.listView.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
+                this.listView.PreviewKeyDown += this.OnPreviewKeyDown;
+                scrollContent.LostMouseCapture += this.OnLostMouseCapture;
                 this.listView.MouseMove += this.OnMouseMove;                               
             }
 
@@ -494,7 +564,16 @@
 
         void UnRegister()
         {
-            StopSelection();
+            // A selection still running is cancelled, so the capture does not outlive the
+            // behaviour and the list gets its earlier selection back.
+            if (mouseCaptured)
+            {
+                CancelSelection();
+            }
+            else
+            {
+                StopSelection();
+            }
 
             // A list not yet registered stops waiting for its template.
             this.listView.Loaded -= this.OnListViewLoaded;
@@ -507,6 +586,11 @@
             this.listView.PreviewMouseLeftButtonDown -= this.OnPreviewMouseLeftButtonDown;
             this.listView.MouseLeftButtonUp -= this.OnMouseLeftButtonUp;
             this.listView.MouseMove -= this.OnMouseMove;
+            this.listView.PreviewKeyDown -= this.OnPreviewKeyDown;
+            if (scrollContent != null)
+            {
+                scrollContent.LostMouseCapture -= this.OnLostMouseCapture;
+            }
 
             if (autoScroller != null)
             {
